The warning page lets the user continue only once the checkbox is ticked, whatever it is showing. That holds even when no plugin contributed a warning, so the user confirms nothing just to get past it. It also holds when all the warnings are purely informational. The code that creates the page should be able to decide, warning by warning, which ones need the user's confirmation. If none on the page does, the page should be valid without the tick. Pages created as they are today should still demand it for any warning. A missing rule should be rejected with an argument exception.

The decision sits entirely in ValidateViewModel. It returns viewModel?.CheckBoxChecked ?? true, so the only inputs are whether a view model exists and whether its box is ticked. What the page shows plays no part. A page with five serious warnings and a page with none are judged by the same expression, and as long as a view model exists, an unticked box makes the page invalid.

The cause is that CreateViewModel is the one place that sees the WarningPageContent items, and it lets go of them straight away. It sorts them, wraps each in a WarningPageEntryViewModel and hands the sequence to WarningPageViewModel. By the time validation runs, the page has no record of what it was asked to show. So the page needs two things: to remember its warnings, and a rule that says which of them matter for validation.

For the rule I prefer a function from WarningPageContent to bool over a plain on/off switch. A switch would cover a host that wants no confirmation at all, but the empty page would need a separate special case, and a mix of serious and informational warnings could not be expressed. With a rule per warning, the page asks whether any warning satisfies it. An empty page then answers no by itself, and the default rule that says yes to everything keeps today's demand for every page that has at least one warning.

The rule comes in through a second constructor that chains to the parameterless one. The parameterless constructor has to stay, both for existing callers and because the class carries designer code. Fixing the rule at construction also avoids a settable property, which would raise the question of what happens when it changes while the page is on screen. The default is a field initializer, so it is in place before any constructor body runs. A null rule throws ArgumentNullException immediately; otherwise the mistake would only surface later, during validation.

Remembering the warnings means the content sequence is now enumerated in CreateViewModel, through ToList after the OrderBy. Today the whole query is deferred until the view walks it. I could keep that and enumerate content a second time for validation, but then the two passes might not agree, and if the sequence is itself lazy the plugins would probably be asked twice. One sorted list serves both the view and the check. The entry view models are still produced by a deferred Select over that list, so only the reading of the content moves earlier. The comment about deferral has to say this, because its present wording would become false.

I evaluate the rule at validation time and do not store a flag when the view model is created. Any stops at the first warning that needs confirming, and a page holds a handful of warnings at most, so the cost is negligible. It also means there is no second piece of state to keep in step with the list. The consequence is that the rule can be called repeatedly, once or more per tick of the box, so it should be cheap and free of side effects. The constructor documentation says so.

Take an empty content sequence and an unticked box. Today CheckBoxChecked is false, so ValidateViewModel returns false and the page is invalid. With the change the warning list is empty, Any returns false, and the method returns true before it looks at the box. Now take two warnings with ranks 20 and 10, where the host's rule accepts only the one with rank 20. They are still shown as 10 then 20. Any finds the second one, so the result follows the box: false unticked, true ticked. If the rule accepts neither, the page is valid either way, where today it would be invalid until ticked.

The null view model case keeps its answer. With no warnings that need confirming, the early return gives true. With such warnings, the existing expression still falls through to true. The PropertyChanged hook needs no change either, since ticking or unticking still calls TriggerValidation.

One limit is that the checkbox itself stays on the page even when it is not needed, because its appearance belongs to the control and the view model. Ticking it there is harmless. It also still has to be checked that the base page validates once when it is first displayed. If it only validated on a property change, the Next button might not reflect the new answer until the box is touched.

Tests should pin down the default page with no warnings, the default page with one warning both unticked and ticked, and a custom rule that accepts one of two warnings and then none. They should also confirm that equal ranks keep the order the plugins gave, that content is enumerated only once per view model, and that a null rule throws.

@@ -1,5 +1,6 @@
 namespace VideoOS.Installer.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
@@ -22,6 +23,17 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Tells for a single warning whether the user has to confirm it before moving on.
+        /// Every warning needs it unless the creator of the page passes its own rule.
+        /// </summary>
+        private readonly Func<WarningPageContent, bool> requiresAcknowledgement = warning => true;
+
+        /// <summary>
+        /// Warnings behind the current view model, sorted by Rank.
+        /// </summary>
+        private List<WarningPageContent> warnings = new List<WarningPageContent>();
+
+        /// <summary>
         /// ctor
         /// </summary>
         public WizardPageWarning() : base("WarningCommonPage", new WarningPageControl())
@@ -30,9 +42,32 @@
         }
 
         /// <summary>
+        /// ctor for a page on which only some warnings have to be confirmed by the user
+        /// </summary>
+        /// <param name="requiresAcknowledgement">
+        /// returns true for each warning that needs the checkbox to be checked.
+        /// It is called on every validation, so it should be cheap and free of side effects.
+        /// </param>
+        public WizardPageWarning(Func<WarningPageContent, bool> requiresAcknowledgement) : this()
+        {
+            if (requiresAcknowledgement == null)
+            {
+                throw new ArgumentNullException(nameof(requiresAcknowledgement));
+            }
+
+            this.requiresAcknowledgement = requiresAcknowledgement;
+        }
+
+        /// <summary>
         /// get all warning page subscriptions of the plugins
         /// </summary>
         protected override IEnumerable<IWizardCommonPageSubscription<WarningPageContent>> Subscriptions => InstallerManager.Instance.SubscriptionPlugins.WarningSubscriptions;
+
+        /// <summary>
+        /// true if at least one of the current warnings has to be confirmed by the user.
+        /// Always false for a page without warnings.
+        /// </summary>
+        private bool AcknowledgementRequired => this.warnings.Any(this.requiresAcknowledgement);
 
         /// <summary>
         /// combine all WarningPageContent instances from plugins into
@@ -43,8 +78,11 @@
         protected override WarningPageViewModel CreateViewModel(IEnumerable<WarningPageContent> content)
         {
             // Sorted by Rank ascending. OrderBy is stable, so equal ranks keep the plugins' order.
-            // The query is deferred until the view enumerates it.
-            var model = new WarningPageViewModel(content.OrderBy(c => c.Rank).Select(c => new WarningPageEntryViewModel(c)));
+            // The content is read once, here, because the validation needs the same warnings as the view.
+            this.warnings = content.OrderBy(c => c.Rank).ToList();
+
+            // The entry view models are not created until this query is enumerated.
+            var model = new WarningPageViewModel(this.warnings.Select(c => new WarningPageEntryViewModel(c)));
            
             // hook up the checkbox property to trigger the page validation
             // this allows re-enabling the GUI Next after earlier difficulties
@@ -56,12 +94,19 @@
 
         /// <summary>
         /// validate the content's Check property. If the UI checkbox
-        /// has been checked by the user, we are valid
+        /// has been checked by the user, or none of the warnings
+        /// has to be confirmed, we are valid
         /// </summary>
         /// <param name="viewModel"></param>
         /// <returns></returns>
         protected override bool ValidateViewModel(WarningPageViewModel viewModel)
         {
+            // nothing to confirm, so the state of the checkbox does not matter
+            if (!this.AcknowledgementRequired)
+            {
+                return true;
+            }
+
             // true if UI's CheckBoxChecked is checked or there is no view model, false otherwise
             return viewModel?.CheckBoxChecked ?? true;
         }
